Paging in the grid filter state can leave the pages that exist. On the last page, the next-page index points one page further, and when a search shrinks the row count below the current page, the row range starts after it ends. Next and previous should always lead to an existing page, and a page without rows should report 0 to 0. A stored page index must stay as it was set. Grids also need to change the page size without losing the user's place, know whether a previous or next page exists, and get a limited run of page indexes around the current one for a pager.

The trouble starts in the two navigation properties. NextPageIndex clamps PageIndex + 1 between 0 and PageCount, and PreviousPageIndex clamps PageIndex - 1 with the same bounds. Page indexes are zero-based, so PageCount itself is not a page; it is the index just after the last one. Any next-page link built on this value can send the user to a page that holds nothing.

Take 250 rows at 100 per page, which makes three pages with indexes 0, 1 and 2. With PageIndex at 2, the present NextPageIndex computes Clamp(3, 0, 3) and yields 3, taking Clamp as inclusive at both ends, as its use with a lower bound of 0 suggests. With PageIndex left at 7 after a search has cut the rows, PreviousPageIndex computes Clamp(6, 0, 3) and also yields 3. Under the new bounds both results are 2, the last page that really exists.

The visible range has the matching weakness. MinViewIndex and MaxViewIndex treat only RowCount == 0 as special. For PageIndex 3 in the same grid, the first returns 3 * 100 + 1, so 301, while the second computes 400 and cuts it to 250. The range reads 301 to 250. A negative index is no better: PageIndex -1 gives -99 to 0.

The first question is whether PageIndex should simply correct itself. I decide against that. The object is restored through data contracts, and the setter may well run before RowCount has its value, so a clamping setter would throw a valid page away on load. The row count is also probably often filled in only after the index has been set. PageIndex therefore stays exactly what somebody stored, and only the derived values become careful.

Callers support that choice. One controller numbers its rows from filters.PageIndex * filters.ItemsPerPage + 1, and another passes PageIndex and ItemsPerPage straight into its lookup. If the getter returned a corrected index, those results would shift without anyone asking for it. With the raw value kept, they get what they get today.

The same fact settles what the range should say for a page that does not exist. I could report the last page, 201 to 250, but a lookup driven by the raw PageIndex of 3 probably returns no rows, and the caption would then describe rows that are not on screen. Reading 0 to 0 is honest and matches how the empty grid already reports itself. So both range properties ask one question, IsPageIndexInRange, in place of RowCount == 0. With no rows there is no page in range, so the empty case still yields 0 and 0.

For navigation I want one rule in one place, so a private ToExistingPageIndex does the clamping between FirstPageIndex and LastPageIndex. The empty grid needs its own branch there, because LastPageIndex is then -1 and a clamp with its upper bound below its lower bound has no sensible meaning. It returns FirstPageIndex in that case, so next and previous give 0 on an empty grid. I keep using MathHelper.Clamp, since the properties already rely on it.

A clamped target alone does not tell a template whether to draw the link as active. HasPreviousPage and HasNextPage answer that. On page 2 of the three-page grid, HasNextPage is 2 < 2, so false, and HasPreviousPage is true. From the stale index 7, HasPreviousPage is true and its target is 2, which gives the user a way back. On an empty grid at PageIndex 0 both are false.

Changing the page size is the second gap. Assigning ItemsPerPage leaves PageIndex alone, so PageIndex 2 at 100 per page, which shows row 201 first, would show row 51 first once the size is 25. Putting the recalculation in the ItemsPerPage setter is tempting, but deserialization goes through that setter too and would then move the page depending on member order. A separate ChangeItemsPerPage keeps plain assignment as it is and makes the move explicit.

That method takes the zero-based index of the first row on the old page, stores the new size and divides. For the example, 2 * 100 is 200, and 200 / 25 gives PageIndex 8, whose range is 201 to 225. Going back up to 100 gives 200 / 100, so 2 again. The first row is counted from an existing page, which keeps it below RowCount, so the division cannot end past the last page. From the stale index 7 it starts at row index 200 as well. An empty grid goes to page 0. The divisor is read back from ItemsPerPage rather than taken from the argument, because the setter probably adjusts sizes it does not accept.

The last piece is the run of page indexes for a pager. With many pages a template cannot offer every number, and each one working out its own window would repeat the same boundary mistakes. GetPageWindow takes the largest number of pages to offer and returns consecutive indexes around the current page. Near an end the window shifts instead of getting shorter. With 12 pages and a limit of 5, PageIndex 6 gives 4 to 8, PageIndex 0 gives 0 to 4, and PageIndex 11 gives 7 to 11. The indexes stay zero-based like everything else here, so a template adds one for display. A limit of zero or less, or an empty grid, gives an empty list.

Nothing new may enter the stored form. The additions carry no DataMember attribute, and in a class with an explicit data contract only marked members are written, so saved filter state keeps its shape. Several filter classes derive from this one; a subclass that already has a member with one of the new names would get a hiding warning, and that still has to be checked. The header comment should also say that PageIndex is kept even when the rows no longer reach it, because that is now a deliberate rule the rest depends on.

The compatible part is easy to state. For an index on an existing page the range is computed as before, and previous is unchanged as well. Next changes only where it used to leave the grid. A caller that compares NextPageIndex with PageCount to detect the end would notice, and such a comparison should probably move to HasNextPage; I know of no such caller, but it is worth a search.

Tests should pin the boundaries. With 250 rows at 100, next from 2 stays 2, previous from 7 gives 2, index 3 reports 0 to 0 with PageIndex still 3, and index 2 still reports 201 to 250. Zero rows should give 0 for both targets and both ends of the range. The size change deserves the 100 to 25 case and a stale start. The window needs the middle, both ends, fewer pages than the limit, and an even limit such as 4, where PageIndex 6 of 12 gives 4 to 7 and so still contains the current page.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid's paging, sorting and search state, serialized through data contracts. From
  * RowCount, ItemsPerPage and PageIndex it derives page numbers and the visible row range. Page
- * indexes are zero-based.
+ * indexes are zero-based. PageIndex is kept as it was set, even when the rows no longer reach
+ * that page; the previous and next page indexes then lead back to an existing page, and the
+ * visible row range reads 0 to 0.
  */
 using System.Collections.Generic;
 using GarmeNia.Util;
@@ -74,6 +76,21 @@
         {
         }
 
+        /// <summary>
+        /// Changes the page size and moves PageIndex to the page that holds the row which was
+        /// first on the old page. Setting ItemsPerPage alone leaves PageIndex as it is.
+        /// </summary>
+        public void ChangeItemsPerPage(int newItemsPerPage)
+        {
+            // Counted from an existing page, so this row is below RowCount, or 0 without rows.
+            int firstRowIndex = ToExistingPageIndex(PageIndex) * ItemsPerPage;
+
+            ItemsPerPage = newItemsPerPage;
+
+            // Reads the property back, because its setter may have stored another size.
+            PageIndex = firstRowIndex / ItemsPerPage;
+        }
+
         public int FirstPageIndex
         {
             get { return 0; }
@@ -99,20 +116,58 @@
 
         public int PreviousPageIndex
         {
-            get { return MathHelper.Clamp(PageIndex - 1, 0, PageCount); }
+            // From a page behind the last one this leads to the last page.
+            get { return ToExistingPageIndex(PageIndex - 1); }
         }
 
         public int NextPageIndex
         {
-            get { return MathHelper.Clamp(PageIndex + 1, 0, PageCount); }
+            // On the last page this stays on the last page.
+            get { return ToExistingPageIndex(PageIndex + 1); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageCount > 0 && PageIndex > FirstPageIndex; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageIndex < LastPageIndex; }
+        }
+
+        /// <summary>
+        /// Returns up to maxPages consecutive zero-based page indexes around the current page, for
+        /// a pager that cannot offer every page. The list is empty when there are no rows.
+        /// </summary>
+        public List<int> GetPageWindow(int maxPages)
+        {
+            List<int> pageIndexes = new List<int>();
+            int length = maxPages < PageCount ? maxPages : PageCount;
+            if (length <= 0)
+            {
+                return pageIndexes;
+            }
+
+            // Near the first or last page the window is shifted, not shortened: PageIndex 11 of
+            // 12 pages with maxPages 5 gives 7 to 11.
+            int start = ToExistingPageIndex(PageIndex) - length / 2;
+            start = MathHelper.Clamp(start, FirstPageIndex, PageCount - length);
+
+            for (int i = 0; i < length; i++)
+            {
+                pageIndexes.Add(start + i);
+            }
+
+            return pageIndexes;
         }
 
         public int MinViewIndex
         {
             get
             {
-                // With no rows the range reads 0 to 0 rather than 1 to 0.
-                if (RowCount == 0)
+                // With no rows on the page the range reads 0 to 0 rather than 1 to 0 or 301 to 250.
+                if (!IsPageIndexInRange)
                 {
                     return 0;
                 }
@@ -124,7 +179,7 @@
         {
             get
             {
-                if (RowCount == 0)
+                if (!IsPageIndexInRange)
                 {
                     return 0;
                 }
@@ -140,5 +195,28 @@
                 return maxViewIndex;
             }
         }
+
+        /// <summary>
+        /// Returns the existing page nearest to the given index, or the first page index when
+        /// there are no rows.
+        /// </summary>
+        private int ToExistingPageIndex(int pageIndex)
+        {
+            // Without rows LastPageIndex is -1 and cannot serve as the upper bound.
+            if (PageCount <= 0)
+            {
+                return FirstPageIndex;
+            }
+
+            return MathHelper.Clamp(pageIndex, FirstPageIndex, LastPageIndex);
+        }
+
+        private bool IsPageIndexInRange
+        {
+            get
+            {
+                return PageIndex >= FirstPageIndex && PageIndex < PageCount;
+            }
+        }
     }
 }
